The machine settings contract is one flat interface. A component that only needs the presence server address still receives the PAM options, the PCX values that are no longer loaded, the message templates and the result column mapping, most of them writable. The PAM search-order option even sits apart from the other PAM settings.

Let consumers depend on just the PAM, PCX or presence settings, while the complete contract still offers every property with its current name, type and accessors. Ordinary implementations and callers must compile unchanged. Explicit implementations and reflection over the complete contract may need adjusting.

IMachineSettings puts every setting directly into one interface body, under a single region called Common Properties. That label fits AllowMultipleInstances, but the same region also runs through PAMRequiresHTTPS, PCXHost, PCXPort, SearchByFirstnameFirst and PresenceServerHost, and only closes after UDResultColumns. Those settings belong to quite different parts of the operator application, and nothing in the type system says so.

The cost falls on whoever consumes the settings. A method that only wants to know where the presence server runs has to accept an IMachineSettings, and its signature then claims an interest in message templates and PCX ports. A hand-written test double for it has to supply all of those members too. Most of them also have setters, so the method receives write access to settings it has no business touching.

The order of the members makes this worse. SearchByFirstnameFirst is documented as controlling how the PAM searches, yet it comes after PCXPort, separated from PAMRequiresHTTPS by the two PCX properties. Someone reading the PAM settings from top to bottom can easily miss it.

I want three smaller interfaces, IPAMSettings, IPCXSettings and IPresenceSettings, with IMachineSettings inheriting all of them. AllowMultipleInstances, MessageTemplates and UDResultColumns stay declared on IMachineSettings itself, because they describe the workstation or the application as a whole and not one of those three areas. The Common Properties region then covers what its name promises.

Inheritance matters here because the full contract has to survive. MachineSettings implements IMachineSettings, and a class that implements its properties as ordinary public members satisfies inherited interfaces without naming them. It therefore becomes usable as an IPresenceSettings without a change of its own. Exposing the groups as nested objects, for example a Presence property on IMachineSettings, would demand new members from that class and would change how callers reach each value, so I rule it out.

Take a settings object whose PresenceServerHost is "presence01" and whose PCXPort is 0. Today a method that reads the host must be declared with an IMachineSettings parameter; it gets "presence01", and it can also assign 5000 to PCXPort. With the split, the same method can take an IPresenceSettings, still reads "presence01" from the same object, and an assignment to PCXPort through that parameter does not compile. A caller that keeps using IMachineSettings reads "presence01" and 0 exactly as before, because member lookup on an interface includes its base interfaces.

The mapping behaves the same way. If UDResultColumns contains the pair 3 to 7, looking up 3 through IMachineSettings gives 7 now and gives 7 afterwards. The property keeps its Dictionary type with int keys and int values, and both accessors. Only its position in the file changes, and the remark about unique keys has to travel with it.

I did consider making the smaller interfaces read-only and leaving the setters on IMachineSettings. That would restrict consumers further, but IMachineSettings would then have to redeclare each property with the new modifier to hide the inherited getter, so every setting would be described twice. The current contract is writable for these settings, and I cannot tell from it which component does the writing. Keeping the accessors as they are makes this a regrouping only; narrowing them is a separate decision.

The PCX pair needs some care. Both properties are documented as no longer loaded, which makes it tempting to drop them from the full contract. That would break any code that still mentions them, so IMachineSettings has to inherit IPCXSettings as well. The remark inside PCXHost says the property is kept on the interface so implementations still compile. After the split, "the interface" could be read as the small one, and the stronger reason to keep the property is the code that uses it through IMachineSettings. I reword the remark to say that, and the documentation of the new interface states that the values are no longer loaded.

Two kinds of code can notice the regrouping. An explicit implementation has to name the interface that declares the member, so something written as IMachineSettings.PCXPort inside a class would have to become IPCXSettings.PCXPort. Reflection is the other: calling GetProperties on typeof(IMachineSettings) does not return properties declared on base interfaces, so a serializer or mapper working from the interface type would have to walk those as well. MachineSettings probably uses plain public properties, but this still has to be checked, as does whether any of the three new names is already taken in the namespace.

Assemblies that use the contract should be rebuilt together with it, since the declaring type of several properties changes. I would not rely on swapping in only the interface assembly next to older binaries. For source code that reads or writes the properties through IMachineSettings, nothing has to be rewritten, and the existing using for System.Collections.Generic is still all the file needs.

The descriptive comments have to follow the structure. The introductory block says that these are the settings to be made available to the MX; that remains true, but it should add that related settings live in their own interfaces and that IMachineSettings brings them together. The summary of IMachineSettings should mention the inherited parts too, otherwise a reader who looks only at its body would conclude that the PAM and presence settings have disappeared. I keep these texts in German, like the summaries already there.

A test should pin down the contract more than any behaviour, because interfaces hold none. One useful case creates a MachineSettings, sets PresenceServerHost and SearchByFirstnameFirst through IMachineSettings, and reads the same values back through IPresenceSettings and IPAMSettings. A second case writes a small stub that implements only IPresenceSettings with its single property, which shows that a presence consumer can be tested without inventing PAM or PCX values. Compiling the whole solution covers the rest, in particular any explicit implementation.

@@ -5,12 +5,15 @@
 	/*
 	 * Beschreibung aller Eigenschaften, die vom NIMacConfigurator/MacChannel_Telephony dem MX verfügbar gemacht werden müssen 
 	 * (die MachineSettings)
+	 *
+	 * Zusammengehörige Einstellungen sind in eigenen Interfaces beschrieben, IMachineSettings fasst sie zusammen.
 	 */ 
 
 	/// <summary>
-	/// Beschreibt die MachineSettings
+	/// Beschreibt die MachineSettings: die allgemeinen Einstellungen und, über die Basis-Interfaces,
+	/// die Einstellungen für PAM, PCX und Presence
 	/// </summary>
-	public interface IMachineSettings
+	public interface IMachineSettings : IPAMSettings, IPCXSettings, IPresenceSettings
 	{
 		#region Common Properties
 
@@ -31,6 +34,33 @@
 			get;
 		}
 
+		/// <summary>
+		/// Enumeration, enthält die vorhandenen Message-Vorlagen
+		/// </summary>
+		List<IMessageTemplate> MessageTemplates
+		{
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Dictionary, das die Zuordnungen der Result-Zuordnungen (analog UDResultColumn-Element/TApplication.UDResultColumn) enthält
+		/// </summary>
+		Dictionary<int, int> UDResultColumns
+		{
+			// Maps one result column index to another. Keys are unique, so each source column has
+			// exactly one target.
+			get;
+			set;
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Beschreibt die Einstellungen für den PAM
+	/// </summary>
+	public interface IPAMSettings
+	{
 		/// <summary>
 		/// Flag, das angibt, ob der PAM verwendet wird
 		/// </summary>
@@ -59,11 +89,26 @@
 		}
 
 		/// <summary>
+		/// Gibt an, ob der PAM beim Suchen den Vornamen vor dem Nachnamen durchsuchen soll
+		/// </summary>
+		bool SearchByFirstnameFirst
+		{
+			get;
+			set;
+		}
+	}
+
+	/// <summary>
+	/// Beschreibt die PCX-Einstellungen (werden nicht mehr geladen!)
+	/// </summary>
+	public interface IPCXSettings
+	{
+		/// <summary>
 		/// -Host wird nicht mehr geladen!
 		/// </summary>
 		string PCXHost
 		{
-			// Kept on the interface so implementations still compile, even though the value is not
+			// Only kept so that existing users of IMachineSettings still compile. The value is not
 			// loaded anymore.
 			get;
 			set;
@@ -77,16 +122,13 @@
 			get;
 			set;
 		}
+	}
 
-		/// <summary>
-		/// Gibt an, ob der PAM beim Suchen den Vornamen vor dem Nachnamen durchsuchen soll
-		/// </summary>
-		bool SearchByFirstnameFirst
-		{
-			get;
-			set;
-		}
-
+	/// <summary>
+	/// Beschreibt die Einstellungen für Presence
+	/// </summary>
+	public interface IPresenceSettings
+	{
 		/// <summary>
 		/// Adresse des Servers, auf dem der läuft (Der Port wird vom Channel_Presence auf Basis des Protokolls ermittelt!)
 		/// </summary>
@@ -95,26 +137,5 @@
 			get;
 			set;
 		}
-
-		/// <summary>
-		/// Enumeration, enthält die vorhandenen Message-Vorlagen
-		/// </summary>
-		List<IMessageTemplate> MessageTemplates
-		{
-			get;
-			set;
-		}
-
-		/// <summary>
-		/// Dictionary, das die Zuordnungen der Result-Zuordnungen (analog UDResultColumn-Element/TApplication.UDResultColumn) enthält
-		/// </summary>
-		Dictionary<int, int> UDResultColumns
-		{
-			// Maps one result column index to another. Keys are unique, so each source column has
-			// exactly one target.
-			get;
-			set;
-		}
-		#endregion
 	}
 }
